Preloading treats every file as equally expensive. A batch is up to 20 files whether they are tiny icons or full-screen sheets, and what has been loaded is only released every 20th cycle. A run of large textures can therefore stall the game and pile up a great deal of memory. Chat also gets a progress line after every unfinished batch.

Preloading should pace itself by the time and texture memory it actually uses, and release earlier when the textures are heavy. Chat should show progress at the start and then about every tenth. A somewhat longer preload is acceptable.

The preloader measures its work in files and cycles. The header says a batch holds up to 20 files per Update, and the unload is tied to `this.iCycles % 20 == 0`. Neither number says anything about what a file costs. An icon and a full-screen sheet count the same, both towards the batch and towards the moment the content manager lets go of what it holds.

Some arithmetic shows how far apart the cases are. A 2048 by 2048 texture in plain four-byte colour with a single level is 16 MiB. Twenty of them in one batch are 320 MiB, loaded inside one Update call. From cycle 20 to cycle 39 there are twenty such batches before the next unload, so the manager could in principle hold 6400 MiB. Real content is probably a mixture and stays far below that, but nothing in the present lines prevents a heavy stretch.

The opposite case is harmless. A 64 by 64 texture in the same format is 16,384 bytes, a batch of twenty is 327,680 bytes, and twenty batches come to about 6.5 million bytes. Any new rule should leave that case more or less alone and only step in when files are big or slow.

I want two limits on a batch, because there are two costs. Time covers reading and decoding, including files that turn out not to be textures and end in the empty catch. Bytes cover what the following draw probably has to push to the graphics card, which a timer around the load may miss. I settle on 8 milliseconds, roughly half a frame at 60 frames per second, and 16 MiB. Both are judgement calls rather than measurements, so they sit as named constants beside the other fields.

Both limits are checked after `this.iCounter++`, not before the load. That ordering matters: every batch that still has files left gets at least one file further, however large or slow it is. Checked beforehand, a timer already used up by an unload could leave a batch with no files at all, and an expensive stretch would crawl or stand still. The price is that one file can overshoot the budget, which cannot be avoided anyway, since a single `Load` call cannot be interrupted.

The file cap in the loop stays as the upper bound. I could drop it and let time alone decide, so that small files go faster, but then a single draw could receive a very long list of textures. Keeping the cap means no batch is ever larger than it can be today. The consequence is that the whole preload can only take the same number of Updates or more, which is the trade being asked for.

For the release I keep a running total, `iHeldBytes`, of what has been loaded since the last unload. Once it reaches 128 MiB the manager unloads before the next batch starts. Because the check happens between batches, the total can pass the limit by up to one batch, and a batch can itself pass 16 MiB by its last texture. That is a soft ceiling, and soft is good enough here.

I do not replace the cycle rule entirely. Files that fail to load as textures never reach the byte count, yet the manager may still keep something from having read them; I would have to check that for each kind of asset. Twenty batches therefore remain the latest point for an unload. `iCycles` now counts batches since the last unload and returns to zero with it. One small shift follows: the first unload by count comes after twenty batches, where it now comes on cycle 20, after nineteen.

The surrounding `if (this.bHasJustRendered)` goes away. According to the header, Update waits for the draw before loading more, so by this point the flag should always be true and the test adds nothing. What matters is that the unload still sits before the loop, where the textures of the earlier batches have been drawn and nothing pending refers to them. Unloading in the middle of a batch would dispose textures that are still waiting in `lxToRender`, so I rule that out even when the held total passes its limit during the loop.

The stopwatch starts before the unload rather than after it. Disposing a large set of textures takes time in the same Update, and the player feels that time just as much as loading. If the unload uses up the 8 milliseconds, the batch takes one file and stops, and the next one has a fresh budget.

The size has to be estimated, as a texture does not report its bytes. Width times height times four is right for the common colour format but overstates compressed ones: a 2048 by 2048 Dxt1 texture takes 2 MiB, not 16. So `EstimateBytes` treats Dxt1 as 8 bytes and Dxt3 and Dxt5 as 16 bytes per block of four by four pixels, and adds up the mip levels. Other formats fall back to four bytes per pixel, which can be off for rare ones but serves for pacing. Using the size on disk would be simpler, but the files may be compressed there, so it could mislead.

Going back to the large sheets, the first 2048 by 2048 texture brings the batch to exactly 16 MiB, and since the comparison is `>=` the batch ends there. After eight such batches the held total is exactly 128 MiB, and the manager unloads before the ninth. With the 64 by 64 icons the byte limit never comes into play; the batch runs to its cap unless 8 milliseconds pass first, and the unload comes by count.

Smaller batches would make the chat worse, because a progress line is now posted after each batch that does not finish the list. With 5000 files in full batches that is already 249 lines. `ReportProgress` posts only when a new tenth is reached, with the same wording. Starting the last reported tenth at -1 lets the first batch report as well, so the player sees at once that preloading is running. The same 5000 files then give ten lines. The division is safe, as the call sits under `this.iCounter < this.asToLoad.Length`, which cannot hold for an empty list.

A test should pin down the pacing rather than the clock. `EstimateBytes` can be checked with a few known sizes, including a Dxt1 texture whose width is not a multiple of four and one with mip levels. Beyond that, a run over oversized textures should advance one file per batch and still finish, an unload should never touch a texture that has not been drawn yet, and a list of fewer than ten files should neither repeat a progress line nor fail.

@@ -1,12 +1,14 @@
 /*
  * Preloads every .xnb asset under the content folder as a texture, through its own content
- * manager, in batches of up to 20 per Update. Each batch is drawn once by Render, which is
- * registered above everything else. Update waits for that draw before loading more, and every 20th
- * cycle the manager unloads what it holds. Progress goes to chat, and the manager is unloaded and
- * disposed in OnRemove.
+ * manager, in batches of up to 20 per Update. A batch ends early once it has taken too long or its
+ * textures add up to too much memory. Each batch is drawn once by Render, which is registered
+ * above everything else. Update waits for that draw before loading more. The manager unloads what
+ * it holds once that has grown too large, and after 20 batches at the latest. Progress goes to
+ * chat about every tenth of the way, and the manager is unloaded and disposed in OnRemove.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Watchers;
 
@@ -26,7 +28,20 @@
 		
 		private int iCounter;
 		
+		// Batches, and estimated texture bytes, loaded since the content manager last unloaded.
 		private int iCycles;
+		
+		private long iHeldBytes;
+		
+		// The last tenth reported to chat. Starts at -1 so that the first batch is reported too.
+		private int iReportedTenths = -1;
+		
+		private const long iMaxHeldBytes = 128 * 1024 * 1024;
+		
+		private const long iMaxBatchBytes = 16 * 1024 * 1024;
+		
+		// Roughly half a frame at 60 frames per second.
+		private const int iMaxLoadMilliseconds = 8;
 		
 		private string[] asToLoad;
 		
@@ -85,16 +100,20 @@
 				return;
 			}
 
-			if (this.bHasJustRendered) 
-			{
-				this.iCycles++;
-				// Cycles count only the loads that follow a draw, so the unload happens on cycles
-				// 20, 40 and so on.
-				if (this.iCycles % 20 == 0) 
-				{
-					this.cont.Unload();
-				}
-			}
+			// Started before the unload, so that its time counts against the batch as well.
+			Stopwatch xTimer = Stopwatch.StartNew();
+			long iBatchBytes = 0;
+
+			// Everything held has been drawn by now. Files that failed to load are not part of the
+			// byte count, so the number of batches limits the wait too.
+			if (this.iHeldBytes >= iMaxHeldBytes || this.iCycles >= 20) 
+			{
+				this.cont.Unload();
+				this.iHeldBytes = 0;
+				this.iCycles = 0;
+			}
+
+			this.iCycles++;
 
 			for (int i = 0; i < iCap; i++) 
 			{
@@ -108,6 +127,10 @@
 					// progress.
 					Texture2D tex = this.cont.Load<Texture2D>(this.asToLoad[this.iCounter]);
 					this.lxToRender.Add(tex);
+					
+					long iBytes = EstimateBytes(tex);
+					iBatchBytes += iBytes;
+					this.iHeldBytes += iBytes;
 				}
 				catch (Exception)
 				{
@@ -115,13 +138,19 @@
 				}
 				
 				this.iCounter++;
+				
+				// Checked after the file, so that every batch gets at least one file further.
+				if (iBatchBytes >= iMaxBatchBytes || xTimer.ElapsedMilliseconds >= iMaxLoadMilliseconds) 
+				{
+					break;
+				}
 			}
 			
 			this.bHasJustRendered = false;
 			
 			if (this.iCounter < this.asToLoad.Length) 
 			{
-				CAS.AddChatMessage("Preload progress: "+this.iCounter+" / "+this.asToLoad.Length);
+				ReportProgress();
 				return;
 			}
 			
@@ -135,6 +164,52 @@
 			CAS.AddChatMessage("Preloading completed!");
 			
 			bToBeDestroyed = true;
+		}
+		
+		// Posts to chat only when another tenth of the files has been reached.
+		private void ReportProgress()
+		{
+			int iTenths = this.iCounter * 10 / this.asToLoad.Length;
+			if (iTenths <= this.iReportedTenths) 
+			{
+				return;
+			}
+			
+			this.iReportedTenths = iTenths;
+			CAS.AddChatMessage("Preload progress: "+this.iCounter+" / "+this.asToLoad.Length);
+		}
+		
+		// Estimates the memory a texture takes, including its mip levels.
+		private static long EstimateBytes(Texture2D tex)
+		{
+			long iTotal = 0;
+			int iWidth = tex.Width;
+			int iHeight = tex.Height;
+			
+			for (int i = 0; i < tex.LevelCount; i++) 
+			{
+				// The Dxt formats store whole blocks of 4 by 4 pixels.
+				long iBlocks = (long)((iWidth + 3) / 4) * ((iHeight + 3) / 4);
+				switch (tex.Format) 
+				{
+					case SurfaceFormat.Dxt1:
+						iTotal += iBlocks * 8;
+						break;
+					case SurfaceFormat.Dxt3:
+					case SurfaceFormat.Dxt5:
+						iTotal += iBlocks * 16;
+						break;
+					default:
+						// Exact for Color, and close enough for the rest.
+						iTotal += (long)iWidth * iHeight * 4;
+						break;
+				}
+				
+				iWidth = Math.Max(1, iWidth / 2);
+				iHeight = Math.Max(1, iHeight / 2);
+			}
+			
+			return iTotal;
 		}
 		
 		public override void OnRemove()
